The five ambient sounds of the scrolling sky background use timing ranges that are fixed in code. Each sound has a first range, used when the scene starts, and a later repeat range. Tuning how often birds, pen writing, passing cars, chairs or car horns are heard means changing the code. There is also no way to silence a single sound, for example a horn that feels too busy in a quiet scene. Designers should be able to set both ranges and turn each sound on or off per scene. Scenes that change nothing should keep today's timing.

The component does two jobs. It scrolls the background pieces, and it runs a small ambient sound scheduler on a tick of about one second. Each of the five sounds pairs an int counter with a float threshold. When the counter is above the threshold on a tick, the sound plays, the counter goes back to 0 and a new threshold is drawn. Every threshold comes from a literal Random.Range call. Start holds five of them: birds 10 to 20, pen writing 15 to 25, car passing 20 to 30, chair 25 to 35, car horn 30 to 35. The tick branch in Update holds five more: 20 to 25, 25 to 30, 30 to 35, 40 to 45 and 50 to 55. That makes ten magic ranges, and changing any of them means changing the code.

The component is hosted in at least one scene under the name "SkyBackground". Its only public surface today is backList, which is probably assigned in the inspector. So the inspector is already where this object gets configured, and it is the natural place for the ranges. No new API is needed. The program probably sets this object up by wiring rather than by calling into it, so new public fields do not affect existing callers.

The missing option also covers whether a sound plays at all. Today every sound fires once its threshold passes. The only way to silence one is to remove its clip elsewhere, which would silence it everywhere the effect type is used. A per-sound toggle on this component keeps the choice local to the background.

For the ranges, I use one Vector2 per range, with x as the low end and y as the high end. The alternative is twenty separate floats. That would make the inspector long, and it is easy to edit one end of a pair and forget the other. Vector2 is already in UnityEngine, which the file imports, and it shows as a compact pair of fields. Each sound gets three public fields: a bool such as birdEnabled, a first range such as birdFirstRange, and a repeat range such as birdRepeatRange. The initializers copy the current literals exactly. Existing scene instances have no serialized values for these fields yet, so they should load the initializer defaults and keep their current timing. I still need to check this in a scene that already contains the component.

Reading each Vector2 into Random.Range at ten call sites would repeat the same expression. It would also leave the code open to a range typed backwards, with x greater than y. So a small private helper, DrawThreshold, orders the two ends with Mathf.Min and Mathf.Max and then calls Random.Range. A reversed range still draws between its two numbers instead of depending on how Random.Range treats a reversed pair. Start then draws from the first ranges and the tick branch draws from the repeat ranges, which keeps today's split between first and later ranges.

For a disabled sound, I keep the counter and threshold cycle running and skip only the play call. The check still passes, the counter resets and a new threshold comes from the repeat range. The only difference is that nothing is heard. I considered skipping the whole if block instead. That has a flaw: a sound turned off at runtime would leave its counter growing without limit. Turning it back on would then fire on the very next tick, because the counter is already far past the old threshold. With the cycle kept running, re-enabling a sound picks up on its normal cadence.

That choice also protects the chair and car horn variants. PlayChairEffect and PlayCarHornEffect choose their variant from the parity of the counter at the moment they are called. The guard wraps only the call, and the reset still comes after it. So when a sound is enabled, the parity logic sees the same count as before. The comment about 40.5 firing at 41 and playing Chair2 still holds with the default chair repeat range of 40 to 45.

Here is a concrete case with defaults unchanged. Start draws the bird threshold from birdFirstRange of 10 to 20. Suppose it draws 12.4. The int counter is compared with that float, so the bird plays on the tick where m_birdCount is 13. That matches the existing comment and matches today's code exactly. The next threshold comes from birdRepeatRange of 20 to 25, the same as the current literal. Timing-wise, nothing changes for a scene that leaves the fields alone.

Here is a case with new settings. A designer sets birdFirstRange to 5 and 8 and turns penWritingEnabled off. Suppose Start draws 6.2 for the bird. The first bird sound then comes when the counter reaches 7, around seven ticks in, instead of somewhere after the tenth. Pen writing still draws a first threshold between 15 and 25 and reaches it. Its counter resets, and a threshold between 25 and 30 is drawn, but no PenWriting effect is requested. If a range is entered as 30 and 25, DrawThreshold orders it to 25 and 30 and the draw behaves as if it had been typed the right way round.

Zero or negative ranges are not clamped. Under the existing comparison, a threshold below the counter's starting value means the sound fires on the next tick where the counter exceeds it. In practice that is every tick, because the counter is reset to 0 after playing and read as 1 on the following tick. That is a legitimate, if noisy, setting, so I would rather not second-guess it in code. Because the header says the ranges are in ticks of about one second, what a small value does should be clear.

Three comments need updating. The file header says each sound "then draws a new, later range". It now needs to say that the next threshold comes from the sound's repeat range and that ranges and toggles are set in the inspector. The summary on Start quotes the bird ranges as fixed facts, so it now describes them as the defaults of the inspector fields. The new fields get a summary explaining first versus repeat ranges, the x and y convention, and what the toggle does. The comments about ticks, int-versus-float comparison and the counters advancing after the checks stay accurate, because that logic does not change.

The scrolling half of Update, the pause and end-of-game early returns, and the tick bookkeeping with m_time and m_passTime stay as they are. The new option is only about the sound schedule. The non-deltaTime scroll speed and the z reset on wrap are separate questions. The order of the five checks is also kept, so on a tick where several sounds are due they are still requested in the same sequence.

A test should pin down three things. First, that the defaults of all ten ranges equal the previous literals, so an untouched scene keeps its timing. Second, that DrawThreshold returns values inside the ordered range for both a forward and a reversed Vector2. Third, that a disabled sound still resets its counter when its threshold passes, so enabling it mid-scene does not produce an immediate burst. A further check with the chair enabled and a threshold of 40.5 should still hear Chair2 at count 41.

@@ -3,7 +3,8 @@
  * randomized intervals. Awake scales the pieces by the screen ratio. Update returns early while
  * the game is paused or ended, which holds both the scroll and the sound timers. A one-second tick
  * advances five counters, and each sound plays when its counter passes its random threshold and
- * then draws a new, later range.
+ * then draws a new threshold from its repeat range. The first and repeat ranges of each sound, and
+ * whether it is heard at all, are set in the inspector; the defaults keep the usual ranges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,33 @@
     float m_chairTime;
     float m_carHornTime;
 
+    /// <summary>
+    /// Inspector settings for the ambient sounds. Each range holds its low end in x and its high
+    /// end in y, in ticks of about one second. The first range gives the threshold drawn in Start
+    /// and the repeat range the one drawn after each play. A sound whose toggle is off keeps its
+    /// counter and thresholds cycling but is not heard.
+    /// </summary>
+    [Header("Ambient sounds")]
+    public bool birdEnabled = true;
+    public Vector2 birdFirstRange = new Vector2(10f, 20f);
+    public Vector2 birdRepeatRange = new Vector2(20f, 25f);
+
+    public bool penWritingEnabled = true;
+    public Vector2 penWritingFirstRange = new Vector2(15f, 25f);
+    public Vector2 penWritingRepeatRange = new Vector2(25f, 30f);
+
+    public bool carPassingEnabled = true;
+    public Vector2 carPassingFirstRange = new Vector2(20f, 30f);
+    public Vector2 carPassingRepeatRange = new Vector2(30f, 35f);
+
+    public bool chairEnabled = true;
+    public Vector2 chairFirstRange = new Vector2(25f, 35f);
+    public Vector2 chairRepeatRange = new Vector2(40f, 45f);
+
+    public bool carHornEnabled = true;
+    public Vector2 carHornFirstRange = new Vector2(30f, 35f);
+    public Vector2 carHornRepeatRange = new Vector2(50f, 55f);
+
     void Awake()
     {
         foreach(GameObject go in backList)
@@ -47,8 +75,8 @@
     }
 
     /// <summary>
-    /// The first thresholds are drawn from earlier ranges than the ones drawn after each sound;
-    /// birds, for example, start at 10 to 20 and later use 20 to 25.
+    /// The first thresholds are drawn from each sound's first range, which by default is earlier
+    /// than its repeat range; birds, for example, start at 10 to 20 and later use 20 to 25.
     /// </summary>
     void Start()
     {
@@ -56,19 +84,19 @@
         m_passTime = Time.deltaTime + 1f;
 
         m_birdCount = 0;
-        m_birdRandomTime = Random.Range(10f, 20f);
+        m_birdRandomTime = DrawThreshold(birdFirstRange);
 
         m_penWritingCount = 0;
-        m_penWritingRandomTime = Random.Range(15f, 25f);
+        m_penWritingRandomTime = DrawThreshold(penWritingFirstRange);
 
         m_carPassingCount = 0;
-        m_carPassingTime = Random.Range(20f, 30f);
+        m_carPassingTime = DrawThreshold(carPassingFirstRange);
 
         m_chairCount = 0;
-        m_chairTime = Random.Range(25f, 35f);
+        m_chairTime = DrawThreshold(chairFirstRange);
 
         m_carHornCount = 0;
-        m_carHornTime = Random.Range(30f, 35f);
+        m_carHornTime = DrawThreshold(carHornFirstRange);
     }
 
     void Update()
@@ -101,44 +129,51 @@
             m_time = Time.deltaTime;
             m_passTime = Time.deltaTime + 1f;
 
+            // A disabled sound still resets and redraws, so turning it back on resumes on its
+            // normal cadence instead of firing on the next tick.
             if(m_birdCount > m_birdRandomTime)
             {
-                PlayBirdEffect();
+                if(birdEnabled)
+                    PlayBirdEffect();
 
                 m_birdCount = 0;
-                m_birdRandomTime = Random.Range(20f, 25f);
+                m_birdRandomTime = DrawThreshold(birdRepeatRange);
             }
 
             if(m_penWritingCount > m_penWritingRandomTime)
             {
-                PlayPenWritingEffect();
+                if(penWritingEnabled)
+                    PlayPenWritingEffect();
 
                 m_penWritingCount = 0;
-                m_penWritingRandomTime = Random.Range(25f, 30f);                
+                m_penWritingRandomTime = DrawThreshold(penWritingRepeatRange);
             }
 
             if(m_carPassingCount > m_carPassingTime)
             {
-                PlayCarPassingEffect();
+                if(carPassingEnabled)
+                    PlayCarPassingEffect();
 
                 m_carPassingCount = 0;
-                m_carPassingTime = Random.Range(30f, 35f);
+                m_carPassingTime = DrawThreshold(carPassingRepeatRange);
             }
 
             if(m_chairCount > m_chairTime)
             {
-                PlayChairEffect();
+                if(chairEnabled)
+                    PlayChairEffect();
 
                 m_chairCount = 0;
-                m_chairTime = Random.Range(40f, 45f);
+                m_chairTime = DrawThreshold(chairRepeatRange);
             }
 
             if(m_carHornCount > m_carHornTime)
             {
-                PlayCarHornEffect();
+                if(carHornEnabled)
+                    PlayCarHornEffect();
 
                 m_carHornCount = 0;
-                m_carHornTime = Random.Range(50f, 55f);
+                m_carHornTime = DrawThreshold(carHornRepeatRange);
             }
 
             // Counters advance after the checks, so a counter reset to 0 on this tick reads 1 on
@@ -156,6 +191,15 @@
 
     }
 
+    /// <summary>
+    /// Draws a threshold from a range whose x is the low end and y the high end. The ends are
+    /// ordered first, so a range entered backwards in the inspector still draws between them.
+    /// </summary>
+    float DrawThreshold(Vector2 range)
+    {
+        return Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+    }
+
     void PlayBirdEffect()
     {
         SoundManager.instance.PlayEffect(eEffectSoundType.MorningBird);
